When a league ends, the victory, second-place and defeat screens have no way to play the league again. A cup can be restarted with the same team, but a league cannot. The user has to leave and start over, and the saved, concluded league would probably just show its result again. Please let a finished league be restarted with the same team. Result screens also need one "play again" action that works for whichever competition just ended.

Today the only restart is StartCupAgain. It reads the user's team from Cup.Instance.UserTeamModel, deletes the cup, initializes it again with the current tournament's features, selects the same team and calls StartNewCup. The league has no counterpart. StartLeage only starts a fresh league when no league save exists. Otherwise it calls Leage.Instance.ContinueLeage and shows the table unless _competitionIsConcluded was set. After ConcludeCompetition has saved the features, the league save probably still exists. Reaching StartLeage from a result screen would then continue the finished league and most likely raise the same result event again.

I want a league restart that mirrors StartCupAgain. It reads the team type from Leage.Instance.UserTeamModel.TeamType, which Leage probably exposes through ICompetition just as Cup does. It then calls Leage.Instance.DeleteCompetition and Leage.Instance.InitializeCompetition() with no arguments, as StartLeage already does, selects the team and calls StartNewLeage. StartNewLeage then activates the league, counts a participation and shows the league table. The difference from the cup is that Leage.SelectUserTeam takes a short name, not a TeamInstance. StartLeage already turns a TeamInstance into a short name with a TeamsDataStorage lookup, so I move that lookup into a small private helper. Both StartLeage and the restart use it, and the two paths cannot drift apart.

Result screens should not need to know which mode ended, so I also add one public play-again method next to the result handlers. It switches on CurrentGameMode: Cup goes to StartCupAgain, Leage goes to the league restart, and anything else shows the start screen. A friendly match never concludes through ConcludeCompetition, so the default case is only a safe fallback. StartCupAgain keeps its name and behaviour, because existing buttons may be wired to it.

Edge cases: the restart never calls StartLeage, so StartLeage's existence check is not involved. _competitionIsConcluded stays true from the last result, but only StartLeage reads it, and it resets the flag before continuing. The helper's First throws if no team has the given type. That is the same behaviour StartLeage has today, so nothing gets worse.

Example: a user wins a league with the team whose TeamType is 3. Today, tapping any existing league entry continues the concluded save, and the only route out is back through the menu. With the new lines, play-again in Leage mode deletes the league, initializes a new one, looks up team 3's short name and selects it. It then counts a second participation and shows the league table. For a cup, play-again does exactly what StartCupAgain does now. A test should pin down three things. After a league result, play-again leaves a league save with the same user team type. It increments participations once. It shows ScreenType.LeageTable and not the result screen again.

@@ -254,7 +254,7 @@
             var userTeam = (TeamInstance)Math.Max(1, PlayerPrefs.GetInt(CurrentTeamNumberSaveKey));
 
             Leage.Instance.InitializeCompetition();
-            Leage.Instance.SelectUserTeam(TeamsDataStorage.GetAllTeams().First(v => v.Model.TeamType == userTeam).Model.ShortName);
+            SelectLeageUserTeam(userTeam);
             StartNewLeage();
             return;
         }
@@ -276,6 +276,21 @@
         ShowScreen(ScreenType.LeageTable);
     }
 
+    public void StartLeageAgain()
+    {
+        TeamInstance userTeam = Leage.Instance.UserTeamModel.TeamType;
+
+        Leage.Instance.DeleteCompetition();
+        Leage.Instance.InitializeCompetition();
+        SelectLeageUserTeam(userTeam);
+        StartNewLeage();
+    }
+
+    private static void SelectLeageUserTeam(TeamInstance userTeam)
+    {
+        Leage.Instance.SelectUserTeam(TeamsDataStorage.GetAllTeams().First(v => v.Model.TeamType == userTeam).Model.ShortName);
+    }
+
     #endregion
 
     #region Results
@@ -293,6 +308,26 @@
     private void OnUserLose()
     {
         ConcludeCompetition(TournamentResult.None, ScreenType.Defeat);
+    }
+
+    /// <summary>
+    /// Offered on the result screens: the concluded cup or league starts again with the same user
+    /// team; a friendly match has no result screen and leads back to the start screen.
+    /// </summary>
+    public void StartCompetitionAgain()
+    {
+        switch (CurrentGameMode)
+        {
+            case GameMode.Cup:
+                StartCupAgain();
+                break;
+            case GameMode.Leage:
+                StartLeageAgain();
+                break;
+            default:
+                ShowScreen(ScreenType.Start);
+                break;
+        }
     }
 
     private void ConcludeCompetition(TournamentResult result, ScreenType screenType)
